When the screen saver step applies the settings, it waits for two component updates by looping flat out, so a processor core stays busy the whole time. If the second update never arrives, the wizard waits forever. If the run is called off during the wait, the user is still asked whether they like the result.

The wait should be idle and last at most a minute after the apply returns, after which the question is asked anyway. A run that is called off should ask nothing and leave the wizard on this step. The question dialog should also be cleaned up when the run fails.

The heart of this step is Run. It creates the DoesPeltatoLikeIt dialog, subscribes to ComponentUpdated, calls Apply with ApplyType.Restorable and then waits until two updates have come in. Progress is kept in two booleans, firstCallDone and secondCallDone, and the wait itself is a loop that calls Application.DoEvents for as long as secondCallDone is false. Three separate weaknesses come from that arrangement, and they share one cause: the loop knows only "done" or "not done".

The first weakness is cost. DoEvents returns at once when the message queue is empty, so the loop goes straight round again. For as long as the apply takes to settle, one core does nothing but ask whether there is a message. That is the very moment at which the system is busy switching settings, so the step competes with the work it is waiting for.

The second weakness is that the loop has only two ways out, the second update or RunCleanUp. Suppose only one update is raised. NotifyeeComponentUpdated sets firstCallDone to true and returns, secondCallDone stays false, and nothing in Run ever changes that. The user never gets the question, and the finally block that calls UpdateStep is never reached.

The third weakness is that RunCleanUp borrows the flags of the success case. It sets both to true, so Run cannot tell a run that was called off from one that finished. With no updates at all and one RunCleanUp call, the loop ends, acceptDialog is initialised and ShowDialog asks the user to judge a result that has not settled. Anything but No then sends the wizard on to originalNextStep.

So I want the wait to end with a reason. I replace the two booleans with a small private enum, ApplyState, whose values are Pending, Updated, TimedOut and Abandoned, plus a counter of the updates seen. A single method, Settle, moves the state away from Pending and returns whatever it ends up as. The first reason wins: a late update cannot turn an abandoned run into a successful one, and a timeout that races with the second update reports Updated if the update got there first.

For the idle wait I considered putting a short Thread.Sleep next to DoEvents. It would stop the spinning, but it leaves the shared flags without any synchronisation, and RunCleanUp may well be called from another thread, which I infer from the WorkerThread delegates rather than know. Monitor.Wait on the lock that already guards the state gives me both things: the state is read under the lock, and Settle can wake the waiter with PulseAll instead of letting it sleep out its interval. It also needs no handle that somebody must close, which a ManualResetEvent would.

I cannot simply block until the pulse comes, though. The existing loop pumps messages, and the handler is built from a ComponentUpdated object that is given acceptDialog, so updates are probably marshalled through that dialog to this thread. If I stop pumping, the update I wait for might never be delivered. WaitForUpdates therefore waits for at most 50 milliseconds at a time, leaves the lock and then calls DoEvents. Pumping has to happen outside the lock, because a handler on another thread could otherwise be held up by it.

The time limit is 60000 milliseconds and starts when Apply has returned, so a slow Apply does not eat into it. I measure it with Environment.TickCount and an unchecked subtraction, which stays correct when the counter wraps and does not depend on the system clock being left alone. A minute is a judgement, generous enough that an ordinary apply should finish well inside it, and it sits in a named constant so that it is easy to alter.

What to do after a timeout is the real design question. Staying on the step silently would look like a Next button that does nothing, and a new message would need localised text that I do not have. Asking the usual question is the better answer: Apply has returned, the user can look at the screen, and No still brings them back to this step. With one update, the present lines loop without end, while the new lines leave updatesSeen at 1, settle on TimedOut after the minute and open the dialog.

An abandoned run is different, because somebody has chosen to stop waiting. Nothing has been confirmed, so I set NextStep_ to this step, just as a No answer does, and never initialise the dialog. With no updates and a RunCleanUp call, the present lines show the question; the new ones get Abandoned from the wait and go straight to the branch that repeats the step. The settings that Apply has already put in place are not rolled back, which is also the case today after a No.

The ordinary path must not shift. With two updates, updatesSeen goes from 1 to 2, Settle records Updated, the dialog is initialised and shown with the same owner, and only DialogResult.No repeats the step. Cancel still moves on to originalNextStep. If both updates arrive while Apply is still running, WaitForUpdates finds the state already settled and returns without waiting. A third update changes nothing but the count.

The dialog's lifetime needs care as well. At present Destroy is called only on the success path, so an exception from Apply leaves the dialog in the field, never destroyed, until a later run overwrites it. I move the cleanup into the finally block, where the abandoned run needs it too. It comes after the handler has been removed, since the handler is built around the dialog and should not outlive it. A failure in Destroy goes to Services.Exception on its own, so that UpdateStep still runs. It still has to be checked that Destroy copes with a dialog that was never initialised; if it does not, that report is the only consequence.

The reset of the state stays where the flags are reset now, just before the subscription. That keeps an outcome from an earlier run from ending the new wait, including a RunCleanUp that arrives after a run is already over. Nothing changes for the two wizard tasks that create this step: the constructor, Initialize and the static Cleanup keep their signatures, and NotifyeeComponentUpdated stays public with the same parameter because the observer interface requires it.

Tests should pin down the three ways out of the wait. Two updates lead to one question, and No and Cancel lead to different next steps. One update leads to the question only once the limit has passed, for which a test will probably want a shorter limit than a minute. RunCleanUp during the wait leads to no question and to this step again, even if updates follow it. An Apply that throws leads to a reported exception, a destroyed dialog and a call to UpdateStep. A second run after an abandoned one should wait afresh, which guards the reset.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Foundation.Clients;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Screen saver step. On a forward move with adapter index 0, it applies the settings, waits
-    /// for two component updates, and asks via the dialog acceptDialog. A No answer repeats this step.
+    /// for two component updates, and asks via the dialog acceptDialog. A No answer repeats this step,
+    /// and so does a run that is given up during the wait, which asks nothing. If the updates do not
+    /// arrive within the time limit, the question is asked without them.
     /// </summary>
     internal sealed class WZ_Step_ChooseSS : Step, IObserveComponentUpdated
     {
@@ -25,8 +28,34 @@
         /// </summary>
         private static WZ_DemoAspectFormChooseSS form;
         private IStep originalNextStep;
-        private bool firstCallDone;
-        private bool secondCallDone;
+
+        /// <summary>
+        /// How the wait for the component updates stands. Only Pending can still change.
+        /// </summary>
+        private enum ApplyState
+        {
+            Pending,
+            Updated,
+            TimedOut,
+            Abandoned
+        }
+
+        private const int ExpectedUpdates = 2;
+        /// <summary>
+        /// Longest pause between two rounds of message pumping.
+        /// </summary>
+        private const int PumpIntervalMilliseconds = 50;
+        /// <summary>
+        /// Longest wait for the updates, counted from the return of Apply.
+        /// </summary>
+        private const int WaitLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Guards applyState and updatesSeen, and is pulsed when applyState leaves Pending.
+        /// </summary>
+        private readonly object applyLock = new object();
+        private ApplyState applyState;
+        private int updatesSeen;
         private DoesPeltatoLikeIt acceptDialog;
 
         internal WZ_Step_ChooseSS(StringHolder stringHolder) :
@@ -105,7 +134,8 @@
 
         /// <summary>
         /// Apply raises ComponentUpdated. The handler is removed in finally even after a
-        /// failure, and errors from the removal are ignored.
+        /// failure, and errors from the removal are ignored. The dialog is destroyed after that,
+        /// however the run ended.
         /// </summary>
         private void Run()
         {
@@ -115,30 +145,22 @@
             {
                 acceptDialog = new DoesPeltatoLikeIt();
                 notifyComponent = new NotifyComponent(new ComponentUpdated(this, acceptDialog).NotifyComponentUpdated);
-                bool false_equals_close = false;
-
-                // Reset before subscribing so that flags left by an earlier run cannot end the
+
+                // Reset before subscribing so that the outcome of an earlier run cannot end the
                 // wait early.
-                firstCallDone = false;
-                secondCallDone = false;
+                lock (applyLock)
+                {
+                    applyState = ApplyState.Pending;
+                    updatesSeen = 0;
+                }
                 iComponent.ComponentUpdated += notifyComponent;
                 iComponent.Apply(ApplyType.Restorable);
-                // Pumps messages and exits only once secondCallDone is set, by the second update
-                // or by RunCleanUp.
-                while (!secondCallDone)
-                {
-                    Application.DoEvents();
-                }
-
-                acceptDialog.Initialize();
-                DialogResult d = acceptDialog.ShowDialog(form);
-                // Only an explicit No keeps the wizard on this step. Any other result, Cancel
-                // included, moves on to originalNextStep.
-                false_equals_close = d == DialogResult.No;
-                acceptDialog.Destroy();
-                acceptDialog = null;
-
-                if (false_equals_close)
+                ApplyState outcome = WaitForUpdates();
+
+                // A run that was given up has nothing to confirm, so it repeats this step without
+                // asking. After a timeout the user can still judge the result, so the question is
+                // asked as usual.
+                if (outcome == ApplyState.Abandoned || !ConfirmWithUser())
                 {
                     NextStep_ = this;
                 }
@@ -160,6 +182,9 @@
                 catch
                 {
                 }
+
+                // Only after the removal above, since the handler was built around the dialog.
+                DestroyAcceptDialog();
 
                 // Runs even after an exception, so the wizard always picks up the NextStep_ chosen
                 // above.
@@ -168,28 +193,97 @@
         }
 
         /// <summary>
-        /// Sets both flags so that the wait loop in Run exits without further updates.
+        /// Waits until the updates are in, the run is given up or the time limit passes, and
+        /// returns which of these came first.
+        /// </summary>
+        private ApplyState WaitForUpdates()
+        {
+            int started = Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps around.
+            while (unchecked(Environment.TickCount - started) < WaitLimitMilliseconds)
+            {
+                lock (applyLock)
+                {
+                    if (applyState == ApplyState.Pending)
+                    {
+                        Monitor.Wait(applyLock, PumpIntervalMilliseconds);
+                    }
+                    if (applyState != ApplyState.Pending)
+                    {
+                        return applyState;
+                    }
+                }
+                // Outside the lock, because the updates may arrive through the messages pumped here.
+                Application.DoEvents();
+            }
+            return Settle(ApplyState.TimedOut);
+        }
+
+        /// <summary>
+        /// Records the outcome unless another one came first, and returns the one that holds.
+        /// </summary>
+        private ApplyState Settle(ApplyState outcome)
+        {
+            lock (applyLock)
+            {
+                if (applyState == ApplyState.Pending)
+                {
+                    applyState = outcome;
+                    Monitor.PulseAll(applyLock);
+                }
+                return applyState;
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit No counts as a refusal. Any other result, Cancel included, accepts.
+        /// </summary>
+        private bool ConfirmWithUser()
+        {
+            acceptDialog.Initialize();
+            return acceptDialog.ShowDialog(form) != DialogResult.No;
+        }
+
+        private void DestroyAcceptDialog()
+        {
+            try
+            {
+                if (acceptDialog != null)
+                {
+                    acceptDialog.Destroy();
+                }
+            }
+            catch (Exception e)
+            {
+                Services.Exception(e);
+            }
+            acceptDialog = null;
+        }
+
+        /// <summary>
+        /// Gives the run up, so that the wait in Run ends without further updates.
         /// </summary>
         private void RunCleanUp()
         {
-            secondCallDone = true;
-            firstCallDone = true;
-        }
-
-        /// <summary>
-        /// The first update is swallowed and the second sets secondCallDone. Later updates leave
-        /// both flags set.
+            Settle(ApplyState.Abandoned);
+        }
+
+        /// <summary>
+        /// The first update is only counted and the second ends the wait. Later updates, and
+        /// updates after the run was given up or timed out, do not change the outcome.
         /// </summary>
         public void NotifyeeComponentUpdated(SComponent newSComponent)
         {
-            if (!firstCallDone)
-            {
-                firstCallDone = true;
-                return;
-            }
-
-            secondCallDone = true;
-            return;
+            lock (applyLock)
+            {
+                updatesSeen++;
+                if (updatesSeen < ExpectedUpdates)
+                {
+                    return;
+                }
+            }
+
+            Settle(ApplyState.Updated);
         }
     }
 }
